GetEncryptSK cuts long text into pieces at fixed 200-character positions, even when a cut lands in the middle of a character stored as a surrogate pair, such as a rare Chinese character in a name. Each half is then encrypted alone and may not survive. Such characters should stay whole within one piece, with no piece longer than 200. Text containing them may yield pieces of different lengths, sometimes one more.

For data longer than 200 characters, the loop takes Substring(i * 200, 200) for each full block and then adds whatever remains. Those positions count UTF-16 code units, not characters. A code point above U+FFFF takes two units, and nothing stops a boundary from falling between them. When that happens, one piece ends with a lone high surrogate and the next begins with a lone low surrogate. Neither is well-formed text on its own. The pieces are encrypted one at a time by a component that probably converts the string to bytes first, and such a conversion usually replaces an unpaired surrogate. The damage would then be done before encryption, and decryption could not undo it.

Take 199 letters, then U+20BB7, then 49 more letters: 250 units in all. Today the pieces are 200 and 50 units long, the first ending in D842 and the second starting with DFB7. With the new rule the first piece stops at 199 units and the second holds the remaining 51, starting with the complete pair. A 450-character input without surrogate pairs still gives 200, 200 and 50, so ordinary text is cut exactly as before.

I shorten the piece instead of extending it to 201. The visible rule is that no piece exceeds 200, and the component may well have an input limit behind that number, so going over it is a risk I don't need to take. Once one piece is shorter, later starts are no longer multiples of 200, so the index arithmetic has to give way to a running start position. The choice of length goes into a small helper that looks at the two units on either side of the intended cut and steps back by one only when they form a pair. That also removes the separate remainder branch, because the last piece is simply whatever is left.

The boundary cases hold up. If the piece reaches the end of the data there is no following unit, so the helper doesn't test for a pair. A shortened piece still has 199 units, so the loop always advances. An unpaired surrogate already present in the input isn't a pair, and it is cut at 200 as today. The branch for 200 characters or fewer stays untouched. The piece count can grow: 400 units with a pair across the first boundary and none across the next cut become 199, 200 and 1 instead of two pieces. Decryption probably splits on the separator and joins the results without assuming a length, in which case both this and previously encrypted text remain readable; that is worth confirming.

A test should pin the piece lengths for 201, 400 and 450 plain characters, and for a pair placed just before, across and just after unit 200. It should also check that joining the pieces gives back the input and that no piece exceeds 200 units or ends with half of a pair. A round trip through the real component with a rare character at the boundary would cover the part I can only infer.

@@ -358,25 +358,17 @@
             // A null data throws at the length check below, outside both try blocks, so that
             // exception reaches the caller unlogged.
             List<string> pieces = new List<string>();
-            // Input longer than 200 characters is cut into 200-character pieces plus a remainder.
-            // Example: 450 characters gives pieces of 200, 200 and 50. At exactly 400 characters
-            // the loop takes two full pieces and no remainder piece is added.
+            // Input longer than 200 characters is cut into pieces of at most 200 characters.
+            // Example: 450 characters gives pieces of 200, 200 and 50. A piece is one shorter
+            // when a full one would end in the middle of a surrogate pair.
             if (data.Length > 200)
             {
-                string piece = "";
-                int i;
-                for (i = 0; i < data.Length / 200; i++)
-                {
-                    // The loop runs data.Length / 200 times using integer division. Each pass
-                    // takes a full 200-character slice starting at i * 200.
-                    piece = data.Substring(i * 200, 200);
-                    pieces.Add(piece);
-                }
-
-                if (i * 200 < data.Length)
-                {
-                    piece = data.Substring(i * 200, data.Length - i * 200);
-                    pieces.Add(piece);
+                int start = 0;
+                while (start < data.Length)
+                {
+                    int length = GetPieceLength(data, start);
+                    pieces.Add(data.Substring(start, length));
+                    start += length;
                 }
             }
             else
@@ -439,6 +431,19 @@
                 WriteLog(LogLevel.Error, ResourceStrings.StringTable.tBpGVyvFAV(11822) + ex2.Message + Environment.NewLine + ResourceStrings.StringTable.tBpGVyvFAV(11052) + ex2.StackTrace);
                 return "";
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetPieceLength(string data, int start)
+        {
+            // Steps back by one when the cut would separate the two halves of a surrogate pair.
+            int end = Math.Min(start + 200, data.Length);
+            if (end < data.Length && char.IsSurrogatePair(data, end - 1))
+            {
+                end--;
+            }
+
+            return end - start;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
